When a unit test is shelved, un-shelved or looked up by assembly, namespace, fixture and build instead of by id, a failure is logged against a blank id, so nobody can tell which test or build was involved. An entry can also blame the wrong step: if un-shelving works but the check for remaining shelved tests fails, or the build cannot be loaded for shelve info, the log doesn't say so. Failure entries should name the test as the caller identified it, treating an all-zero id as none, and the step that failed. Results, faults and other wording for tests given by id stay unchanged.

The four operations that work on shelving accept a test in two forms. The id is a `Guid?`, and next to it come the assembly, namespace, fixture and build id. The failure handling only knows about the first form: each of those catch blocks formats its message with the id and the exception details and nothing else. When the caller relies on the names, the one value that goes into the message is null, and everything that would identify the test is left out although it is right there in the parameters.

Take an un-shelve call with a null `testid`, assembly "Shop.Tests.dll", namespace "Shop.Web", fixture "LoginTests" and build 412, where the manager throws something unexpected. Under the present lines the entry probably reads "An error occurred while un-shelving unit test with id . Details: ..." because a null argument normally formats as nothing. What I want is "An error occurred while un-shelving unit test with fixture 'LoginTests', namespace 'Shop.Web', assembly 'Shop.Tests.dll', build 412. Details: ...", which someone can act on.

There is a second inaccuracy in the same messages. `UnShelveUnitTest` does two things: it asks the manager to remove the shelving, and then it works out whether the build still has shelved tests, which is what its comment says the returned flag means. Both sit under one catch block with one text. If the removal goes through and the follow-up check throws, the log claims an error occurred while un-shelving. Whoever reads that would naturally go looking for a test that is still shelved, and it is not.

`GetShelveInfo` has a milder form of this. It loads the build through `_buildManager.GetBuildById` before it asks the unit test manager anything. A failure to load the build is logged as a failure to get shelving information for a test, which is true in a loose sense but points at the wrong manager. The build id, the one fact that matters in that case, is absent from the message template.

The smallest fix would be to add the names to each of the existing format strings. I don't like that, because the choice between id and names would then be repeated in four places, or every message would carry both forms with one of them blank. The service has one idea of how a test is identified, so one private method should turn that identity into words. I call it `DescribeUnitTest`, and it returns the id phrase when there is an id and a list of the names otherwise.

Once the description is shared, the five catch blocks differ only in what they say was going on. The check for `ContinuaExpectedException`, the log category, the detail text and the `AsFault` conversion are the same in all of them. So I move that into a `ReportFailure` method which takes the exception and a full phrase for the activity, logs if the exception is not an expected one, and returns the fault. The catch blocks keep the `throw` keyword themselves, so the compiler still sees that they never fall through, and I don't need dummy returns.

Going further and passing each method body as a delegate to a wrapper would remove the try statements too, but it fits badly here. Two of the methods have to change their activity halfway through, and with a plain local variable that is one assignment between two calls. With a wrapper the body would have to assign to a captured variable, which is harder to follow for no gain.

The activity has to be a whole phrase and not just a verb, because the text in `UnitTestShelvedFor` puts the test in the middle: "getting details of the scope that unit test with id ... was shelved for". If the helper simply appended the test to a verb, that sentence would have to be reworded. With the phrase composed by the caller, a test with a real id produces exactly the words it produces today, which is worth keeping for anyone who searches logs by text.

For the two-step methods I set the activity before the try block and move it on when a step completes. In `UnShelveUnitTest` it starts as "un-shelving" plus the test, and after the manager call returns it becomes "checking for tests still shelved in build 412 after un-shelving" plus the test. In `GetShelveInfo` it starts with loading the build and switches to the existing "getting shelving information for" wording once the build is there. These two new phrases are the only places where a test with a real id gets a different message, and they apply exactly where the old one was misleading.

An all-zero id needs a decision. `GetShelveInfo` already turns a null id into `Guid.Empty` for its lookup, so the service itself uses that value to mean that there is no id. I treat it the same way in the description. Today `Guid.Empty` would be logged as a row of zeros, which says no more than a blank does. With the new lines the names are used instead. `GetErrorMessageForUnitTest` is different: it takes only a plain `Guid` and has no names to fall back on, so it keeps its id phrase whatever the value.

Some names may be missing as well. A fixture in the global namespace has an empty one, and the description should not print empty quotes for it, so I only list the parts that have a value. In the shelve method the present catch block reads the id with a null-conditional access, so it copes with a null request. I must keep that property, or the catch block would throw a fresh exception and hide the first. Every value is therefore read the same way, which makes the build id nullable, and that is why `DescribeUnitTest` takes an `int?`. If nothing at all is known, it says "unit test with no id or names".

Fixture names can contain odd characters, including braces when a fixture has parameters. For that reason the finished phrase goes to the logger as an argument and never as part of the template. I also keep the call to `_log.Error` at two format arguments, the same number it gets now, so it should bind to the same overload without any assumption about others.

Callers should see no difference apart from the log. The class is registered behind `IUnitTestService`, and both the public signatures and the constructor stay as they are, so the registration keeps working. Expected exceptions are still not logged, all exceptions still go through `AsFault`, and logging still happens before the conversion. The fault is now returned as a plain `Exception` from the helper, but the object thrown is whatever `AsFault` creates, so its runtime type is unaffected.

A test with substitute managers and a recording logger should pin down the messages. It should cover a null id with names, an all-zero id with names, a real id whose text is unchanged, and a null shelve request. For the two-step methods it should let `UnShelveUnitTest` on the manager succeed and make the follow-up check throw, then confirm that the entry speaks of checking and that the caller still gets a fault. A similar case should make the build load throw in `GetShelveInfo`. Finally, a `ContinuaExpectedException` should produce a fault and no entry at all.

@@ -16,6 +16,7 @@
 using Continua.Shared.Exceptions;
 using Continua.Shared.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Continua.Modules.Builds.Services
 {
@@ -34,6 +35,46 @@
             _log = log;
         }
 
+        // Describes a unit test the way the caller identified it: by id when there is one, otherwise
+        // by whichever of the fixture, namespace, assembly and build were given.
+        private static string DescribeUnitTest(Guid? testid, string assembly, string @namespace, string fixture, int? buildId)
+        {
+            // Guid.Empty stands for a missing id, just as it does in GetShelveInfo.
+            if (testid.HasValue && testid.Value != Guid.Empty)
+                return string.Format("unit test with id {0}", testid.Value);
+
+            var names = new List<string>();
+
+            if (!string.IsNullOrEmpty(fixture))
+                names.Add(string.Format("fixture '{0}'", fixture));
+
+            if (!string.IsNullOrEmpty(@namespace))
+                names.Add(string.Format("namespace '{0}'", @namespace));
+
+            if (!string.IsNullOrEmpty(assembly))
+                names.Add(string.Format("assembly '{0}'", assembly));
+
+            if (buildId.HasValue)
+                names.Add(string.Format("build {0}", buildId.Value));
+
+            if (names.Count == 0)
+                return "unit test with no id or names";
+
+            return "unit test with " + string.Join(", ", names);
+        }
+
+        // Logs an unexpected exception against the activity that was under way, and returns the
+        // fault for the caller to throw. Expected exceptions are converted without being logged.
+        private Exception ReportFailure(Exception ex, string activity)
+        {
+            // The activity can hold fixture names with braces in them, so it is passed as an
+            // argument and never as part of the format.
+            if (!(ex is ContinuaExpectedException))
+                _log.Error("UnitTest Service", "An error occurred while {0}. Details: {1}", activity, ex.ToDetailedString());
+
+            return ex.AsFault();
+        }
+
         public bool ShelveUnitTest(ShelveUnitTestDTO shelvedDTO)
         {       
             try
@@ -50,19 +91,24 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("UnitTest Service", "An error occurred while shelving unit test with id {0}. Details: {1}", shelvedDTO ?.Id, ex.ToDetailedString());
-
-                throw ex.AsFault();
+                throw ReportFailure(ex, "shelving " + DescribeUnitTest(shelvedDTO?.Id, shelvedDTO?.AssemblyName,
+                    shelvedDTO?.Namespace, shelvedDTO?.Fixture, shelvedDTO?.BuildId));
             }
         }
 
         public bool UnShelveUnitTest(Guid? testid, string assembly, string @namespace, string fixture, int buildId)
         {
+            var unitTest = DescribeUnitTest(testid, assembly, @namespace, fixture, buildId);
+            var activity = "un-shelving " + unitTest;
+
             try
             {
                 // The manager's own result from un-shelving is not used.
                 _unitTestManager.UnShelveUnitTest(testid, assembly, @namespace, fixture, buildId);
+
+                // The test is un-shelved by now, so a later failure must not be logged as a failure
+                // to un-shelve it.
+                activity = string.Format("checking for tests still shelved in build {0} after un-shelving {1}", buildId, unitTest);
 
                 // The returned flag is not whether this call succeeded. It reports whether the
                 // build still has any shelved tests after the removal.
@@ -70,10 +116,7 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("UnitTest Service", "An error occurred while un-shelving unit test with id {0}. Details: {1}", testid, ex.ToDetailedString());
-
-                throw ex.AsFault();
+                throw ReportFailure(ex, activity);
             }
         }
 
@@ -85,15 +128,16 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("UnitTest Service", "An error occurred while getting details of the scope that unit test with id {0} was shelved for. Details: {1}", testid, ex.ToDetailedString());
-
-                throw ex.AsFault();
+                throw ReportFailure(ex, "getting details of the scope that "
+                    + DescribeUnitTest(testid, assembly, @namespace, fixture, buildId) + " was shelved for");
             }
         }
 
         public UnitTestShelveDTO GetShelveInfo(Guid? testid, string assembly, string @namespace, string fixture, int buildId)
         {
+            var unitTest = DescribeUnitTest(testid, assembly, @namespace, fixture, buildId);
+            var activity = string.Format("loading build {0} to get shelving information for {1}", buildId, unitTest);
+
             try
             {
                 // A null test id becomes Guid.Empty, because the lookup below takes a plain Guid.
@@ -104,6 +148,8 @@
                 // The full build object is loaded and handed to the manager, not just its id. The
                 // two true arguments go to GetBuildById unchanged.
                 var build = _buildManager.GetBuildById(buildId, true, true);
+
+                activity = "getting shelving information for " + unitTest;
                 var info = _unitTestManager.GetShelveInfoForTest(id, assembly, @namespace, fixture, build);
 
                 // The manager's shelve info is mapped to the DTO shape that is returned to
@@ -112,10 +158,7 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("UnitTest Service", "An error occurred while getting shelving information for unit test with id {0}. Details: {1}", testid, ex.ToDetailedString());
-
-                throw ex.AsFault();
+                throw ReportFailure(ex, activity);
             }
         }
 
@@ -129,10 +172,8 @@
             }
             catch (Exception ex)
             {
-                if (!(ex is ContinuaExpectedException))
-                    _log.Error("UnitTest Service", "An error occurred while getting error message for unit test with id {0}. Details: {1}", unitTestId, ex.ToDetailedString());
-
-                throw ex.AsFault();
+                // Only an id is accepted here, so there are no names to fall back on.
+                throw ReportFailure(ex, string.Format("getting error message for unit test with id {0}", unitTestId));
             }
         }    
     }
